A gun part with several shot points has only two ways to fire when no point is named: every point fires on each trigger pull, or one point is picked at random. There is no way to alternate barrels in a fixed order, for example left, right, left, right, which twin-barrel and rotary guns need. Designers should be able to tick an option on the part so that each shot comes from the next point in turn, wrapping after the last. A laser on such a gun should follow the point that fired last. Existing prefabs, which leave the option off, must behave exactly as now.

Today `Shoot` has three paths once the sprite check passes. If `randomShoot` is true, `Utils.RandomRange(0, pointsShoot.Count - 1)` picks one index, that point fires, and the index goes into `lastRandomNumber`. If it is false and `currentShotPointName` is set, the named point fires. Otherwise a loop fires one bullet from every entry in `pointsShoot`. No path gives "one point per call, in a predictable order". A designer who wants barrels to alternate has to fake it from the outside, either by naming points one by one through `OnShootCurrentPointName`, which the gun would have to track itself, or by accepting random picks that can hit the same barrel many times in a row.

The order of the points is already well defined. `FindAllShootPoints` puts the "point_shoot" transform at index 0 and its children after it in hierarchy order. So "in turn" can simply mean walking that list by index and wrapping around. This is the part's own job: it owns the list and decides which points fire. That makes it the right place for the option, not `Gun`.

I'll add a public bool field, `shootInTurn`, on the part. A public field is what the Inspector shows for a MonoBehaviour, and it defaults to false. Every existing prefab and every scene object that builds the part in code keeps its current behaviour without any data change. I considered widening `Shoot` with another parameter, or turning `randomShoot` into an enum. But `Gun` passes `randomlyShoot` straight through to `OnShootCurrentPointName`, and `GunGrenadeDirectionPart` and `GunLaserDirectionPart` derive from this class. Changing the signature would ripple into callers and overrides for no gain. A per-part setting also matches how the shot points themselves are authored per part.

Next to the flag I keep a `protected int nextTurnIndex`, the index whose turn it is. A small helper, `TakeTurnIndex`, returns that index and moves the turn to `(nextTurnIndex + 1) % pointsShoot.Count`. If the stored index ever sits outside the list, say negative or past the end after the list shrinks, the helper first resets it to 0. That keeps indexing into `pointsShoot` safe without relying on every caller keeping the two in step. `pointsShoot` always holds at least the "point_shoot" entry after `Awake`, so the modulo never divides by zero once the part is set up. Before `Awake`, `Shoot` would already fail on the missing sprite, so that case is not made worse.

In `Shoot` the new path goes between the named-point branch and the fire-from-all loop. A named point still wins, so `OnShootCurrentPointName` keeps its meaning of "this one point, this one time". Random shooting also keeps priority over in-turn shooting, because the outer `if (!randomShoot)` is untouched. A gun flagged random and a part flagged in-turn therefore still fires at random. That seems the least surprising rule, since `randomlyShoot` comes from the gun and was there first. Only the final `else`, with no name and no randomness, now checks `shootInTurn` before falling back to the loop. A named shot does not advance the turn, so named shots do not disturb the cycle.

After an in-turn shot, the index also goes into `lastRandomNumber`. The name is a little off, but it is exactly the "point that fired last" that `OnDrawLaser` reads. Other code may touch that field, so I keep the name and fix its comment to say it covers random and in-turn shots. This reuse is what lets the laser follow the barrel that fired, with no second bookkeeping field.

`OnDrawLaser` currently draws one beam per point unless `gunLaser.randomlyShoot` is true, in which case it draws one beam from `lastRandomNumber`, or from index 0 before any shot. For an in-turn part, a beam from every point would contradict the single barrel that actually fires. So the per-point branch now runs only when the gun is not random and the part is not in turn. Otherwise the existing single-point branch runs unchanged. I update the method's summary and the comment in that branch to match. `GunLaserDirectionPart` overrides `OnDrawLaser` and probably draws from each point on its own terms, so this change does not reach it. Whether laser parts should honour the flag has to be checked separately.

`FindAllShootPoints` rebuilds the list from scratch. After a rebuild the old turn position means nothing, so it sets `nextTurnIndex` to 0 right after `Clear`, and its summary says so. I also add a public `ResetTurn` so a gun can restart the cycle from the first point, for instance after a reload, without rebuilding the list. It deliberately leaves `lastRandomNumber` alone. The laser keeps drawing from the barrel that actually fired last until the next shot.

I considered putting the turn logic into `Shot`, since every bullet passes through it. But `Shot` receives a position and direction, not an index, and `GunGrenadeDirectionPart` overrides it. Choosing the point belongs in `Shoot`, where the other selection rules already live.

Take a part with three shot points: "point_shoot" at index 0 and two children at indices 1 and 2. With the flag off, each non-random, unnamed `Shoot` calls `Shot` three times and pulls one shell, exactly as now. With `shootInTurn` on, four consecutive calls fire from index 0, 1, 2, then 0 again. `lastRandomNumber` becomes 0, 1, 2, 0, and each call still throws exactly one shell from "point_out". A laser drawn between the second and third shots starts at index 1, and before the first shot it starts at index 0.

Now suppose a part starts with three points, has fired twice so that `nextTurnIndex` is 2, and the children are then rebuilt with only one child. If `FindAllShootPoints` runs again, the turn resets to 0 and the next shot comes from index 0. If the list were changed some other way, `TakeTurnIndex` would still see 2 as out of range for a count of 2, reset it, and return 0. Without the check, `pointsShoot[2]` would throw.

The sprite check at the top of `Shoot` is untouched. An inactive sprite still makes the call do nothing and, importantly, does not advance the turn, because the early return comes before the new branch. A hidden gun therefore does not silently skip barrels.

A test should pin down several things. First, the flag off gives one bullet per point per call. Second, the flag on gives exactly one bullet per call in index order with wrap-around. Third, a named point fires regardless of the flag and leaves the next in-turn index as it was. Fourth, random shooting ignores the flag. Fifth, `ResetTurn` and a rebuild both make the next in-turn shot come from index 0. Finally, an inactive sprite neither fires nor moves the turn.

@@ -48,8 +48,8 @@
 
         #region guns
         /// <summary>
-        /// Index into pointsShoot of the last random shot, or null before the first one. The laser
-        /// is drawn from this point, so the beam follows the point that last fired.
+        /// Index into pointsShoot of the last random or in-turn shot, or null before the first one.
+        /// The laser is drawn from this point, so the beam follows the point that last fired.
         /// </summary>
         protected int? lastRandomNumber;
         public GunSprite sprite { get; private set; }
@@ -57,6 +57,19 @@
         /// Set by OnShootCurrentPointName for a single shot only; Shot sets it back to null.
         /// </summary>
         protected string currentShotPointName;
+
+        /// <summary>
+        /// When set, a Shoot without a point name and without random shooting fires only one shot
+        /// point per call, taking them in pointsShoot order and starting again after the last one.
+        /// When clear, every shot point fires on each such call. Random shooting and a named point
+        /// both take priority over this option.
+        /// </summary>
+        public bool shootInTurn;
+
+        /// <summary>
+        /// Index into pointsShoot of the point that fires on the next in-turn shot.
+        /// </summary>
+        protected int nextTurnIndex;
 
         public bool isShootsPointCount {
             get {
@@ -65,12 +78,13 @@
         }
 
         /// <summary>
-        /// Draws one beam per shot point, or, for a random gun, only from the point that fired
-        /// last. Each beam ends at the first collider the ray meets, or at distanceRay.
+        /// Draws one beam per shot point, or, for a random gun or a part that shoots in turn, only
+        /// from the point that fired last. Each beam ends at the first collider the ray meets, or
+        /// at distanceRay.
         /// </summary>
         public virtual void OnDrawLaser(GunLaser gunLaser)
         {
-            if (gunLaser.randomlyShoot == false) {
+            if (gunLaser.randomlyShoot == false && shootInTurn == false) {
                 for(int i = 0, len = pointsShoot.Count; i < len; ++i)
                 {
                     {
@@ -100,7 +114,7 @@
                 }
 
             } else {
-                // Before any random shot, the beam leaves from the first shot point.
+                // Before any random or in-turn shot, the beam leaves from the first shot point.
                 var pointPosition = (Vector2)pointsShoot[0].position;
                 var pointDirection = (Vector2)GetChildShotPointDirection(0);
 
@@ -144,6 +158,15 @@
             Shoot(bullet, shell, randomShoot, isRotate, gun);
         }
 
+        /// <summary>
+        /// Starts the in-turn order again from the first shot point, e.g. after a reload. The
+        /// laser keeps drawing from the point that fired last until the next shot.
+        /// </summary>
+        public void ResetTurn()
+        {
+            nextTurnIndex = 0;
+        }
+
         public void Awake()
         {
             pointBulletShells = transform.Find(GUN_SHELL_OUT);
@@ -172,6 +195,13 @@
                     } else {
                         Debug.LogWarningFormat("Nie znalazłem shtot point: {0}", currentShotPointName);
                     }
+                } else if (shootInTurn) {
+                    // With no name set and shooting in turn, one shot point fires per call, in
+                    // order, wrapping after the last one. Its index is kept so the laser drawing
+                    // uses the same point.
+                    var turnIndex = TakeTurnIndex();
+                    Shot(pointsShoot[turnIndex].position, GetChildShotPointDirection(turnIndex), bullet, isRotate, gun);
+                    lastRandomNumber = turnIndex;
                 } else {
                     // With no name set, every shot point fires one bullet.
                     for(int i = 0, len = pointsShoot.Count; i < len; ++i)
@@ -203,12 +233,14 @@
 
         /// <summary>
         /// Index 0 is always the "point_shoot" transform itself; its children follow in hierarchy
-        /// order. The list is rebuilt from scratch on each call.
+        /// order. The list is rebuilt from scratch on each call, and the in-turn order starts again
+        /// from index 0.
         /// </summary>
         protected void FindAllShootPoints()
         {
             var firePoint = transform.Find(GUN_FIRE_POINT);
             pointsShoot.Clear();
+            nextTurnIndex = 0;
             pointsShoot.Add(firePoint);
             if (firePoint.childCount > 0) {
                 for(int i = 0, len = firePoint.childCount; i < len; ++i)
@@ -251,6 +283,21 @@
         {
             return t.rotation * Vector3.right;
         }
+
+        /// <summary>
+        /// Returns the index of the shot point whose turn it is and moves the turn to the next
+        /// point, going back to 0 after the last one. An index left outside the list, for example
+        /// after the list became shorter, starts again at 0.
+        /// </summary>
+        protected int TakeTurnIndex()
+        {
+            if (nextTurnIndex < 0 || nextTurnIndex >= pointsShoot.Count) {
+                nextTurnIndex = 0;
+            }
+            var index = nextTurnIndex;
+            nextTurnIndex = (nextTurnIndex + 1) % pointsShoot.Count;
+            return index;
+        }
             
         #endregion
     }
